The translation of the service's customer status into the app's own status is squeezed into one very long conditional with two near-identical enum names, and is hard to read or check. Make the mapping readable on its own, with every result unchanged.

FromCustomerData starts by computing a local called status with a conditional expression. That single line spells out SoapCustomerItem.CustomerDataStatus three times and ReadCustomerData_Sync_Out.CustomerDataStatus once. The two enums share a short name and both have members E and I, so a reader has to scan far to the right to see which side is the service and which is the app. The local is then used only once, at the bottom of the initializer, as status = status, which says nothing about a translation taking place.

I want the mapping to be a small private method with a switch over the service value: a case for E and a default that yields I. The signature then states the direction, from service enum to app enum, and each outcome sits on its own line. Merely wrapping the conditional over several lines would leave the uninformative assignment in place. Casting between the enums through their numeric values would be shorter, but it relies on both declaring their members in the same order, and it would lose the explicit fallback.

The fallback is the part to preserve carefully. Today a response whose status is E gives the app's E, while I gives I because it fails the comparison with E. With the switch, E hits its case and returns E, and I reaches the default and returns I. Any further member the service enum might have also lands in the default, just as it fails the comparison now. I keep the default rather than listing I and throwing for the rest, since that would turn a tolerated response into a failure.

The comment about the fallback belongs with the mapping, so it moves there as a summary. The status is now read while the initializer runs instead of before it, which should not matter, as it is probably a plain generated property. A test should pin E to E, I to I, and an undefined value cast to the service enum to I.

@@ -43,9 +43,6 @@
 
         private SoapCustomerItem FromCustomerData(CustomerData CustomerData)
         {
-            // Only status E maps to E, and every other value falls back to I. For example, a
-            // response with status I, or any further enum member, becomes I.
-            SoapCustomerItem.CustomerDataStatus status = CustomerData.status == ReadCustomerData_Sync_Out.CustomerDataStatus.E ? SoapCustomerItem.CustomerDataStatus.E : SoapCustomerItem.CustomerDataStatus.I;
             return new SoapCustomerItem()
             {
                 customer_Id = CustomerData.customer_Id,
@@ -77,8 +74,22 @@
                 email_busi = CustomerData.email_busi,
                 code = CustomerData.code,
                 text = CustomerData.text,
-                status = status
+                status = ToCustomerDataStatus(CustomerData.status)
             };
+        }
+
+        /// <summary>
+        /// Only status E maps to E; I and any further enum member become I.
+        /// </summary>
+        private SoapCustomerItem.CustomerDataStatus ToCustomerDataStatus(ReadCustomerData_Sync_Out.CustomerDataStatus serviceStatus)
+        {
+            switch (serviceStatus)
+            {
+                case ReadCustomerData_Sync_Out.CustomerDataStatus.E:
+                    return SoapCustomerItem.CustomerDataStatus.E;
+                default:
+                    return SoapCustomerItem.CustomerDataStatus.I;
+            }
         }
     }
 }
